Refreshing the short job cache works against the cache. Each refresh first throws out every job that has not ended and only then puts the fresh records in, so a lookup in between goes to the database. An older refresh result can also overwrite a newer status that a lookup has just loaded. Ended child jobs count as read on every refresh, so they never reach their configured lifetime and pile up.

Refreshes should leave running jobs continuously available, never replace newer data with older, and let unread ended jobs expire. Ended jobs not already cached may be loaded on first request.

The refresh behind Pulse does three things in order: it queries the jobs matching the filter, calls RemoveActiveJobInfos, and passes the result to Update. Update evicts expired entries and runs every record through AddOrUpdate. Each step is reasonable alone, but together they defeat much of what the cache is for, and the trouble sits in how the steps combine.

The first problem is the gap. RemoveActiveJobInfos takes out every entry whose status has not run, and Update puts back the ones that are still current. A lookup for a running job that lands between the two finds nothing and goes to the database, although the refresh already holds the answer in memory. Running jobs are the ones most likely to be asked about repeatedly, so the gap hits the wrong entries.

The second problem is ordering. The filter query runs before its result is stored, and a lookup can load the same job in the meantime. Say job 5 is new and not yet cached. The refresh reads it as running, it ends, and a lookup loads the ended status. RemoveActiveJobInfos leaves that entry alone because it has run, and AddOrUpdate then overwrites it with the older running record. A caller who has just been told the job ended is told it is running again until a later refresh corrects it.

The third problem is lifetime. AddOrUpdate sets LastAccessed to the current time whenever it updates an entry, including when the caller is the refresh and nobody has read anything. The filter also returns any job whose ParentId is above zero, whatever its status, so ended child jobs come back each time. With a lifetime of 30000 milliseconds and a refresh every half second or so, such an entry is about half a second old whenever HasExpired looks at it. It never expires while refreshes keep coming, and the cache grows with the number of child jobs.

Not touching LastAccessed during a refresh is necessary but not sufficient. The expired entry would be evicted, and the same refresh would find the job in its result and add it again as a new entry with a full lifetime. So the refresh must also decline to add an ended job that is not cached already. Jobs that have not ended are still added, and ended ones only replace an existing entry.

That has one cost a caller could notice. An ended child job that the cache never saw running is no longer preloaded, so the first request for it goes through Load. After that it is an ordinary cached entry. I think that is the right trade: one query for a job somebody wants, against holding every ended child job in memory. Narrowing the filter instead would be worse, because the refresh would then stop seeing a cached child job move from running to ended.

That move needs care. If the refresh always carries LastAccessed over, a job that ran for ten minutes without being read would end with a timestamp ten minutes old and be evicted at the next refresh, just when its final status is most interesting. So when the cached status has not run and the fresh one has, the lifetime starts at that moment. In every other refresh the old access time is carried over unchanged.

For ordering I give each database read a number, taken before the query starts, and store it with the entry. Take job 5 again: the refresh holds number 8, the lookup that loads the ended status holds 9, and when the refresh reaches the entry it sees 9 above 8 and leaves it alone. The reverse also works: a slow lookup with number 7 finishing after refresh 8 keeps the entry from 8. A counter is better than a timestamp here because two reads can fall on the same clock tick, and Interlocked.Increment is enough to hand numbers out safely.

The start of a read does not strictly prove which query saw the later row. Two overlapping reads could in principle be ranked the wrong way round. The next refresh puts that right, either by replacing the entry or by dropping it if it has not ended and no longer matches the filter, so I accept it and do not hold a lock across database calls.

With the numbers in place, the gap closes by merging first and removing afterwards. The refresh updates entries where they stand, remembers the ids it received, and then drops only those that have not ended, are missing from the result and come from an earlier read. The last condition spares a job that a lookup loaded while the query was running. Dropping the rest is still needed, because a job that has left the filter would otherwise serve a stale running status.

Entries become replaceable as a whole: JobInfo and its read number are fixed at construction, and only LastAccessed can change. That lets TryUpdate detect that another thread has swapped the entry, and lets removal apply only if the entry is still the one that was inspected. ConcurrentDictionary offers that conditional removal through its ICollection interface. A read that touches LastAccessed while the refresh is copying it can still be lost, but the worst result is an ended job evicted early and loaded again.

Update and RemoveActiveJobInfos are public, so I keep both with their signatures, even though the refresh no longer goes through them. Whether anything else in the assembly calls them still has to be checked. Update keeps storing everything it is given as freshly read, and since it cannot know when its records were fetched, it takes a new number and counts as the latest read. The job manager constructs the cache with 30000 and uses Pulse, Get and GetJobStatus, and none of those signatures move.

The error handling stays where it is. Load still catches exceptions and raises them as error events, and it takes its number inside the try block just ahead of the query. A failing filter query still throws before anything in the cache has been touched. The comments do need correcting, since the header describes the refresh as dropping entries before reloading, and the one on HasExpired credits RemoveActiveJobInfos with clearing jobs that have not ended.

Tests should pin down five things: a running job returned by consecutive refreshes is never absent from the cache; a record loaded during a refresh query survives that refresh; an unread ended child job disappears after its lifetime and is not added back; a job that ends under refresh gets a full lifetime from then; and a job that has not ended but left the filter is dropped. The interleaved cases need a database stand-in that can pause a query, probably supplied through the host. A short lifetime passed to the constructor keeps the expiry cases quick.

@@ -1,14 +1,16 @@
 /*
  * Keeps short job records in memory so job and status lookups can skip the database. Pulse
- * refreshes at most every 500 ms: it reloads jobs matching a fixed filter after dropping cached
- * entries whose status HasRun reports false. Each update also evicts finished entries left unread
- * longer than the configured time. Get and GetJobStatus serve hits from the dictionary and load
- * misses through JobInfoPersister.
+ * refreshes at most every 500 ms: it merges jobs matching a fixed filter into the cache and then
+ * drops entries that have not ended and no longer match. A refresh does not count as reading, so
+ * finished entries left unread longer than the configured time are evicted. Database reads are
+ * numbered, and data from an older read never replaces data from a newer one. Get and GetJobStatus
+ * serve hits from the dictionary and load misses through JobInfoPersister.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Server
@@ -35,9 +37,22 @@
 
 		private class JobInfoShortCacheItem
 		{
-			public JobInfoShort JobInfo { get; set; }
-			public DateTime LastAccessed { get; set; } = DateTime.UtcNow;
-		}
+			public JobInfoShortCacheItem(JobInfoShort jobInfo, long readNumber, DateTime lastAccessed)
+			{
+				JobInfo = jobInfo;
+				ReadNumber = readNumber;
+				LastAccessed = lastAccessed;
+			}
+
+			public JobInfoShort JobInfo { get; }
+			/// <summary>
+			/// The database read that JobInfo came from; a higher number started later.
+			/// </summary>
+			public long ReadNumber { get; }
+			public DateTime LastAccessed { get; set; }
+		}
+
+		private long LastReadNumber;
 
 		private SqlExpression _FilterExpression;
 		/// <summary>
@@ -57,13 +72,69 @@
 
 		private void UpdateActiveAndRecentlyChangedChildJobs()
 		{
+			// Numbered before the query, so whatever a Get loads while it runs counts as newer.
+			var readNumber = NextReadNumber();
 			var persister = new JobInfoPersister(Host);
 			var infos = persister.GetJobInfoShort(FilterExpression);
 
-			// Entries of jobs that have not ended are cleared first so jobs that left the filter
-			// are not served stale statuses; they reload on the next Get.
-			RemoveActiveJobInfos();
-			Update(infos);
+			RemoveInactiveJobsNotAccessedRecently();
+
+			var refreshedIds = new HashSet<long>();
+			foreach (var info in infos)
+			{
+				refreshedIds.Add(info.Id);
+				Refresh(info, readNumber);
+			}
+
+			RemoveActiveJobInfosNotRefreshed(refreshedIds, readNumber);
+		}
+
+		/// <summary>
+		/// Merges one refreshed job without counting it as read. The filter returns every job whose
+		/// ParentId is above zero, ended or not, so an ended job is only stored when it already has
+		/// an entry; otherwise an evicted job would come straight back.
+		/// </summary>
+		private void Refresh(JobInfoShort info, long readNumber)
+		{
+			var hasRun = info.Status.HasRun();
+
+			if (!CachedItems.TryGetValue(info.Id, out var cached))
+			{
+				if (!hasRun)
+				{
+					CachedItems.TryAdd(info.Id, new JobInfoShortCacheItem(info, readNumber, DateTime.UtcNow));
+				}
+
+				return;
+			}
+
+			if (cached.ReadNumber > readNumber)
+			{
+				return;
+			}
+
+			// The lifetime of a finished entry starts when the job is first seen to have ended.
+			var hasJustEnded = hasRun && !cached.JobInfo.Status.HasRun();
+			var lastAccessed = hasJustEnded ? DateTime.UtcNow : cached.LastAccessed;
+
+			// Does nothing if another thread has replaced the entry in the meantime.
+			CachedItems.TryUpdate(info.Id, new JobInfoShortCacheItem(info, readNumber, lastAccessed), cached);
+		}
+
+		/// <summary>
+		/// Drops jobs that have not ended but left the filter, so no stale status is served; they
+		/// reload on the next Get. Entries loaded after the refresh began are kept.
+		/// </summary>
+		private void RemoveActiveJobInfosNotRefreshed(HashSet<long> refreshedIds, long readNumber)
+		{
+			var staleItems = CachedItems.Where(item => !item.Value.JobInfo.Status.HasRun()
+													   && item.Value.ReadNumber < readNumber
+													   && !refreshedIds.Contains(item.Key)).ToList();
+
+			foreach (var item in staleItems)
+			{
+				RemoveIfUnchanged(item);
+			}
 		}
 
 		/// <summary>
@@ -154,11 +225,12 @@
 		{
 			try
 			{
+				var readNumber = NextReadNumber();
 				JobInfoShort[] infos = new JobInfoPersister(Host).GetJobInfosShort(ids);
 
 				foreach (var info in infos)
 				{
-					AddOrUpdate(info);
+					AddOrUpdate(info, readNumber);
 				}
 			}
 			catch (Exception ex)
@@ -167,13 +239,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores all given jobs as freshly read; they count as the latest database read.
+		/// </summary>
 		public void Update(JobInfoShort[] infos)
 		{
 			RemoveInactiveJobsNotAccessedRecently();
 
+			var readNumber = NextReadNumber();
 			foreach (var info in infos)
 			{
-				AddOrUpdate(info);
+				AddOrUpdate(info, readNumber);
 			}
 		}
 
@@ -187,25 +263,19 @@
 		}
 
 		/// <summary>
-		/// Updating an entry refreshes LastAccessed, while a new item takes its creation time. If
-		/// another thread adds the id first, TryAdd keeps that entry and this one is discarded.
-		/// </summary>
-		private void AddOrUpdate(JobInfoShort info)
-		{
-			if (CachedItems.TryGetValue(info.Id, out var item))
-			{
-				item.JobInfo = info;
-				item.LastAccessed = DateTime.UtcNow;
-			}
-			else
-			{
-				item = new JobInfoShortCacheItem
-				{
-					JobInfo = info
-				};
-
-				CachedItems.TryAdd(info.Id, item);
-			}
+		/// Stores a job and counts it as read. An entry from a later database read is kept, but its
+		/// LastAccessed is refreshed all the same.
+		/// </summary>
+		private void AddOrUpdate(JobInfoShort info, long readNumber)
+		{
+			var loaded = new JobInfoShortCacheItem(info, readNumber, DateTime.UtcNow);
+			var stored = CachedItems.AddOrUpdate(info.Id, loaded, (id, cached) => cached.ReadNumber > readNumber ? cached : loaded);
+			stored.LastAccessed = DateTime.UtcNow;
+		}
+
+		private long NextReadNumber()
+		{
+			return Interlocked.Increment(ref LastReadNumber);
 		}
 
 		private void RemoveInactiveJobsNotAccessedRecently()
@@ -214,13 +284,21 @@
 
 			foreach (var item in oldCachedItems)
 			{
-				CachedItems.TryRemove(item.Key, out _);
-			}
+				RemoveIfUnchanged(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry only while it still holds the inspected item, so a newer one survives.
+		/// </summary>
+		private void RemoveIfUnchanged(KeyValuePair<long, JobInfoShortCacheItem> item)
+		{
+			((ICollection<KeyValuePair<long, JobInfoShortCacheItem>>)CachedItems).Remove(item);
 		}
 
 		/// <summary>
 		/// Only entries whose status HasRun reports true can expire here; all others are dropped by
-		/// RemoveActiveJobInfos on each refresh.
+		/// RemoveActiveJobInfosNotRefreshed once they leave the filter.
 		/// </summary>
 		private bool HasExpired(JobInfoShortCacheItem item)
 		{
